The height of the device selection popup is worked out once, when the popup is created, and never again. If the window is resized or the device is rotated while the list is open, a long list can end up taller than the window, or stay needlessly short after the window grows. The limit is also meaningless when the window has no usable height yet, or is 60 units high or less. The popup should fit its window the whole time it is open, and fall back to the existing default limits when the window height is unusable.

The constructor takes a sorted snapshot of the devices, hands it to DeviceListView and then calls CalculatePopupHeight with devices.Count. That call is the only moment the height is decided. GetMaxHeight reads window.Height at that instant and subtracts 60, so the cap belongs to the window as it is before the popup is even on screen. Nothing in the constructor arranges for the calculation to happen again, so a rotation or a dragged window edge leaves the old number in place.

Take ten devices. The required height is 10 * 56 = 560. In a window 800 units high the limit is 740, so the popup gets 560. If the window then shrinks to 400, the right limit is 340, but the popup keeps 560 and is taller than the window around it. Its list believes it has room for every row, so the last ones probably cannot be reached by scrolling. With the new behaviour the resize leads to a second calculation, which gives 340, and growing the window back to 800 gives 560 again.

The second weakness sits in the same limit. GetMaxHeight only falls back to 400 or 600 when window is null, yet a window can exist without having been measured. MAUI probably reports NaN for the height in that state, and NaN - 60 is still NaN. A minimum taken with NaN is NaN as well, so five devices, which should give 280, end up with no real height. A window of 40 units would yield a limit of -20, which is no better. The condition therefore has to ask whether the height is usable, and not just whether there is a window.

A property pattern, Height greater than WindowMargin, covers all of this in one test. It is false for null, false for NaN because every ordered comparison with NaN is false, and false for 60 or less. Those cases all reach the existing return with 400 on a phone and 600 elsewhere. For the unmeasured window with five devices, the phone limit becomes 400 and the popup gets its 280. Any window higher than 60 keeps the same limit as today, so a popup created in a normal window starts out with the height it has now.

For following the window I choose its SizeChanged event. A simpler option is to repeat the calculation only when the popup is shown, but that solves just the unmeasured window and not the rotation. Another is to drop the explicit height and let layout constrain the border, but the code deliberately computes rows times ItemHeight, and a CollectionView often claims all the space it is offered, so a short list could stretch. Keeping the formula and running it again when its input changes is the smaller step.

The subscription needs a clear lifetime. A window normally outlives the popup, and a handler left on it would keep every dismissed popup alive and keep resizing a border nobody sees. Subscribing in the constructor would also leave a handler behind for a popup that is created but never shown. So the popup starts following the window on Opened and stops on Closed. Closed is the right end point, and not the tap handler, because a popup can usually also be dismissed by tapping outside it, in which case no device is ever tapped.

Opened may conceivably be raised more than once for one popup, for example when something on top of it goes away. The handler therefore removes its own subscription before adding it, which is harmless if there is none, and it keeps the window it already holds. It then recalculates straight away, because the size may have arrived or changed between construction and display. GetMaxHeight prefers the tracked window and looks up the first application window only while none is tracked, so the limit comes from the same window whose event triggered the calculation.

The row count needs attention too. CalculatePopupHeight receives devices.Count today, which is fine inside the constructor because the snapshot has just been taken. A later calculation must not go back to that collection: AppShell passes UserSettings.Instance.DeviceList, which can probably gain or lose devices while the popup is open, whereas the rows on screen come from the snapshot. I keep sortedDevices.Count in a readonly field, so the height always matches the rows displayed. In the constructor the two counts are equal.

Feedback is not a concern: the popup's own height does not alter the window, so a recalculation cannot raise SizeChanged again. An empty list still asks for 0 at every size, since zero rows times 56 is 0 whatever the limit. The constructor signature does not change, so the way AppShell creates the popup and listens to SelectedDeviceModel keeps working.

Tests should pin down four things: ten devices in an 800 window give 560, drop to 340 when the window becomes 400, and return to 560 when it grows back; a window with a NaN height uses the default limit and picks up the real one after it is measured; adding a device to the source collection while the popup is open does not alter the height on the next resize; and after closing, a window resize leaves the popup's height alone. Whether the test project can raise the opened, closed and size events still has to be checked.

@@ -14,6 +14,21 @@
     /// Height of each device item in pixels.
     /// </summary>
     private const double ItemHeight = 56;
+
+    /// <summary>
+    /// Window height kept free around the popup.
+    /// </summary>
+    private const double WindowMargin = 60;
+
+    /// <summary>
+    /// Number of devices in the displayed snapshot.
+    /// </summary>
+    private readonly int _deviceCount;
+
+    /// <summary>
+    /// Window whose size is followed while the popup is open, otherwise null.
+    /// </summary>
+    private Window? _trackedWindow;
     
     /// <summary>
     /// Raised when a device is selected. Provides the selected device model.
@@ -33,17 +48,23 @@
         var sortedDevices = devices.OrderByDescending(d => d.Connected).ToList();
         DeviceListView.ItemsSource = sortedDevices;
         
-        CalculatePopupHeight(devices.Count);
+        _deviceCount = sortedDevices.Count;
+        CalculatePopupHeight();
+
+        // The window is followed only while the popup is open, so it does not keep a closed
+        // popup alive.
+        Opened += OnPopupOpened;
+        Closed += OnPopupClosed;
     }
 
     /// <summary>
-    /// Calculates and sets the popup height based on the number of devices.
+    /// Calculates and sets the popup height based on the number of devices and the window size.
     /// </summary>
-    private void CalculatePopupHeight(int deviceCount)
+    private void CalculatePopupHeight()
     {
         // ItemHeight 56 matches the row template: 55 for the content plus 1 for the divider.
         // Example: 5 devices give 280.
-        double requiredHeight = deviceCount * ItemHeight;
+        double requiredHeight = _deviceCount * ItemHeight;
         double maxHeight = GetMaxHeight();
         
         // An empty list gives a height of 0. A long list is capped here and scrolls inside the
@@ -57,17 +78,52 @@
     /// </summary>
     private double GetMaxHeight()
     {
-        var window = Application.Current?.Windows.FirstOrDefault();
+        var window = _trackedWindow ?? Application.Current?.Windows.FirstOrDefault();
 
-        if (window != null)
+        // The comparison is also false for NaN, the height of a window that is not measured yet.
+        if (window is { Height: > WindowMargin })
         {
-            // Leaves 60 units of window height free around the popup.
-            return window.Height - 60;
+            return window.Height - WindowMargin;
         }
 
-        // Used when no window exists yet.
+        // Used when no window exists yet or its height is not usable.
         return DeviceInfo.Idiom == DeviceIdiom.Phone ? 400 : 600;
     }
+
+    /// <summary>
+    /// Called when the popup is shown. Starts following the window size.
+    /// </summary>
+    private void OnPopupOpened(object? sender, EventArgs e)
+    {
+        _trackedWindow ??= Application.Current?.Windows.FirstOrDefault();
+
+        if (_trackedWindow != null)
+        {
+            // Removing first keeps a repeated Opened from subscribing twice.
+            _trackedWindow.SizeChanged -= OnWindowSizeChanged;
+            _trackedWindow.SizeChanged += OnWindowSizeChanged;
+        }
+
+        // The window size may have changed since the constructor ran.
+        CalculatePopupHeight();
+    }
+
+    /// <summary>
+    /// Called when the popup is closed in any way. Stops following the window size.
+    /// </summary>
+    private void OnPopupClosed(object? sender, EventArgs e)
+    {
+        if (_trackedWindow != null)
+        {
+            _trackedWindow.SizeChanged -= OnWindowSizeChanged;
+            _trackedWindow = null;
+        }
+    }
+
+    /// <summary>
+    /// Called when the window is resized or rotated while the popup is open.
+    /// </summary>
+    private void OnWindowSizeChanged(object? sender, EventArgs e) => CalculatePopupHeight();
 
     /// <summary>
     /// Called when a device item is tapped.
